Every request these tests send carries an empty body. The only POST posts nothing, and the server has no path that reflects what it receives. So nothing checks that a body written to a request from GetRequest reaches the server intact, or that an XML or JSON payload survives the trip back through the response readers. Nothing checks that a failed POST with a body still yields its error reply or its ignored status either. The helper is used to post registration and upload data, so we want these paths covered end to end.

The test server's handler routes only on the URL path. It answers a fixed set of paths under /rest/, and every unlisted path gets "plain text". The one request these tests send with a method other than GET is the POST to "text?a=1&rest_method=PUT". The first test asserts that its ContentLength is 0 and that the server recorded an empty body. That proves the empty case and nothing more. A body that is truncated, sent with a stale Content-Length, or lost once the helper has set up a POST would pass every existing check.

The recorded row for each request holds the method, the raw URL, the body and the Cookie header. So the server already captures what it received. What it lacks is a path that hands the body back. Without one, the response readers are only fed the fixed strings in the switch. I want the server to give back exactly what it was sent, so a payload goes through the writer, the wire, the server and one of the helper's readers in a single test.

I add a "/rest/echo" case that returns the body parameter unchanged. The Requests row stores the body next to strings such as "POST" and the raw URL, so that parameter is probably a string already. In that case returning it needs no conversion. I place the case before "/rest/fail" so the error and missing cases keep their order. The default branch still covers /rest/text and any other unlisted path, so the summary above the server stays true. The file header lists what each path does and says every request is built and then read, so I extend it to mention the echo path and the written body.

Writing the body needs a small helper in the test class. GetRequest gives back an HttpWebRequest, and the standard way to send a payload is GetRequestStream. HttpWebRequest lets ContentLength and ContentType change only until the stream is opened. The helper apparently sets ContentLength to 0 for a POST without a body, so my helper must replace that value before it opens the stream. It encodes the text as UTF-8, sets ContentType and ContentLength to the byte count, writes the bytes and disposes the stream. The encoding needs System.Text, which the file does not import yet, so I add that using next to the others.

I considered writing with a StreamWriter over the request stream so no new import is needed. But then the byte count would have to be known in advance, or the request switched to chunked sending, and that changes what goes over the wire. Encoding.UTF8.GetBytes gives the exact length in one step and keeps the request an ordinary fixed-length POST, like the helper's own empty POST. I make it a static method beside Request because it touches no instance state.

The first new test posts the XML form of an item to "echo" and reads it with GetResponseObject and typeof(Item). The XML reader is chosen by passing the target type, so the same reader that handles item.xml must handle the echoed bytes. The body "<item><name>disk</name><size>42</size></item>" is 45 ASCII characters, so the request's ContentLength must be 45 after the body is written. I assert that through Encoding.UTF8.GetByteCount rather than a bare number, so the check stays correct if the literal changes. Today the same request would reach the default branch. The reply would be "plain text", which the data-contract reader cannot turn into an Item. With the echo case, the reply is the 45-byte XML, and the item has Name "disk" and Size 42. The server row must show "POST" and the exact XML as its body.

The second half of that test sends a JSON body from JsonHelper.Serialize for an item named "tape" with size 7. That gives the string {"name":"tape","size":7}, by the same member names and order the JsonHelper test pins. It goes to "echo?a=1&rest_method=PUT" as a POST. The first test already shows that a parameter naming rest_method=PUT reaches the server with no second rest_method. Its raw URL there was "/rest/text?a=1&rest_method=PUT". So I expect "/rest/echo?a=1&rest_method=PUT" here. The first three fields of the recorded row must be "POST", that URL and the JSON string. I stop at three fields because no cookie was set in this test, and I would rather not guess whether the server records a missing Cookie header as empty or as null. GetResponseJsonObject must then fill Name "tape" and Size 7 from the echoed reply.

I also send a few small bodies in a row, "n0" to "n2", through GetResponseString and expect each to come back verbatim. The earlier loop over eleven reads covers giving connections back for bodiless GETs. These requests also open a request stream each, and a stream left undisposed would probably hold its connection. A short run with LastHttpStatusCode ending at OK is enough to show the write path releases what it opens.

Failure is the other half of the gap. GetWebExceptionResponse is checked only for a GET to /rest/fail. A POST whose body has already been written could behave differently when the server answers 500, because the exception then arises after the request stream was used. So the second new test posts "<device_registration/>" to "fail". It expects a WebException from GetResponseXmlDocument, checks that the server still recorded that body, and reads the reply through GetWebExceptionResponse. The status must be InternalServerError and the body must contain "Device already registered", the same text the GET case finds.

The same test posts a small body to "missing" and passes NotFound in the ignore list with the header "Body". By the behaviour already pinned for GETs, that should give null rather than an exception and set LastHttpStatusCode to NotFound. It should also log a line starting "Ignore: Body - ". The server row must again hold the posted body, which shows an ignored error does not mean the request went out empty.

Some edge cases stay out on purpose. I keep all bodies ASCII because I do not know how the test server decodes the bytes it receives. With a non-ASCII character, a failure could come from the server's decoding rather than from the helper. I do not send a body with GET either, since HttpWebRequest rejects that before anything reaches the helper. The new tests use only helper members the file already calls in the same form: GetRequest with a method, GetResponseObject, GetResponseJsonObject, GetResponseString, GetResponseXmlDocument with ignore codes and header, GetWebExceptionResponse, LastHttpStatusCode and JsonHelper.Serialize.

Nothing the existing tests assert changes. The new switch case answers only "/rest/echo", which no existing test requests. The other paths return what they returned before, and the eleven-read loop and the empty POST check keep their values. Each test still gets its own server and helper, so requests recorded in the new tests cannot leak into the assertions that read _server.Requests.Last() elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Tests WDHttpHelper's HttpHelper against a LocalServer whose handler answers fixed paths under
- * /rest/. One path sets a cookie, one returns an item as XML and another as JSON, one returns a
- * 500 with an XML error body, one returns a 404, and anything else gets plain text. Each test
- * builds requests with GetRequest on the _rest base and reads them through one of the helper's
+ * /rest/. One path sets a cookie, one returns an item as XML and another as JSON, one echoes the
+ * request body back unchanged, one returns a 500 with an XML error body, one returns a 404, and
+ * anything else gets plain text. Each test builds requests with GetRequest on the _rest base,
+ * writes a request body where it needs one, and reads the replies through one of the helper's
  * response readers. It then checks the server's recorded requests, LastHttpStatusCode or the
  * messages sent to LogString. xUnit creates the class once per test, so each test gets its own
  * server and helper, and Dispose closes the listener.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using WDHttpHelper;
 using Xunit;
@@ -57,6 +59,10 @@
                     return "<item><name>disk</name><size>42</size></item>";
                 case "/rest/item.json":
                     return "{\"name\":\"disk\",\"size\":42}";
+                case "/rest/echo":
+                    // The reply is the request body as the server received it, so a test can read
+                    // what it posted back through any of the helper's response readers.
+                    return body;
                 case "/rest/fail":
                     resp.StatusCode = 500;
                     // The error body on a 500 lets GetWebExceptionResponse be checked for reading
@@ -100,6 +106,22 @@
             return _http.GetRequest(_rest, param);
         }
 
+        /// <summary>
+        /// Writes text as the UTF-8 body of a request built by GetRequest. ContentType and
+        /// ContentLength are set before the stream is opened, because HttpWebRequest refuses the
+        /// change once writing has begun; the byte count replaces the 0 a bodiless POST gets.
+        /// </summary>
+        static void WriteBody(HttpWebRequest request, string text, string contentType)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            request.ContentType = contentType;
+            request.ContentLength = bytes.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         [Fact]
         public void GetRequestAddsRestMethodOncePostsEmptyAndKeepsCookies()
         {
@@ -119,6 +141,42 @@
             // The recorded row is method, raw URL, body and Cookie header. The empty body and
             // sid=abc show the cookie from the first response went out with this request.
             Assert.Equal(new[] { "POST", "/rest/text?a=1&rest_method=PUT", "", "sid=abc" }, _server.Requests.Last());
+        }
+
+        [Fact]
+        public void PostedBodiesReachTheServerAndComeBackThroughTheReaders()
+        {
+            // An XML body posted to the echo path goes out with its byte count as Content-Length,
+            // is recorded by the server as sent, and is read back into an Item by the XML reader.
+            const string xml = "<item><name>disk</name><size>42</size></item>";
+            var post = _http.GetRequest(_rest, "echo", "POST");
+            WriteBody(post, xml, "text/xml");
+            Assert.Equal(Encoding.UTF8.GetByteCount(xml), post.ContentLength);
+            var item = (Item)_http.GetResponseObject(post, typeof(Item));
+            Assert.Equal("disk", item.Name);
+            Assert.Equal(42, item.Size);
+            Assert.Equal("POST", _server.Requests.Last()[0]);
+            Assert.Equal(xml, _server.Requests.Last()[2]);
+
+            // A JSON body from JsonHelper sent under a parameter that already names
+            // rest_method=PUT keeps that single rest_method and comes back through the JSON reader.
+            string json = JsonHelper.Serialize(new Item { Name = "tape", Size = 7 });
+            var put = _http.GetRequest(_rest, "echo?a=1&rest_method=PUT", "POST");
+            WriteBody(put, json, "application/json");
+            var echoed = (Item)_http.GetResponseJsonObject(put, typeof(Item));
+            Assert.Equal("tape", echoed.Name);
+            Assert.Equal(7, echoed.Size);
+            Assert.Equal(new[] { "POST", "/rest/echo?a=1&rest_method=PUT", json }, _server.Requests.Last().Take(3));
+
+            // Bodies posted one after another each come back verbatim, so writing a body does not
+            // keep hold of the connection it used.
+            for (int i = 0; i < 3; i++)
+            {
+                var next = _http.GetRequest(_rest, "echo", "POST");
+                WriteBody(next, "n" + i, "text/plain");
+                Assert.Equal("n" + i, _http.GetResponseString(next));
+            }
+            Assert.Equal(HttpStatusCode.OK, _http.LastHttpStatusCode);
         }
 
         [Fact]
@@ -193,6 +251,31 @@
         }
 
         [Fact]
+        public void PostedBodyStillYieldsTheErrorReplyOrTheIgnoredStatus()
+        {
+            // A 500 that answers a POST with a written body still carries its error reply, and the
+            // server recorded the body that was sent.
+            var post = _http.GetRequest(_rest, "fail", "POST");
+            WriteBody(post, "<device_registration/>", "text/xml");
+            var ex = Assert.Throws<WebException>(() => _http.GetResponseXmlDocument(post));
+            Assert.Equal("<device_registration/>", _server.Requests.Last()[2]);
+            string body;
+            HttpStatusCode status;
+            _http.GetWebExceptionResponse(ex, out body, out status);
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.Contains("Device already registered", body);
+
+            // An ignored 404 after a written body gives null, records the status and logs the
+            // header, and the body still reached the server.
+            var missing = _http.GetRequest(_rest, "missing", "POST");
+            WriteBody(missing, "gone", "text/plain");
+            Assert.Null(_http.GetResponseXmlDocument(missing, new[] { HttpStatusCode.NotFound }, "Body"));
+            Assert.Equal(HttpStatusCode.NotFound, _http.LastHttpStatusCode);
+            Assert.Contains(_logged, m => m.StartsWith("Ignore: Body - "));
+            Assert.Equal("gone", _server.Requests.Last()[2]);
+        }
+
+        [Fact]
         public void PathAndParameterHelpers()
         {
             // Both slash kinds split, empty segments from leading, doubled or trailing slashes are
